NetClient.Update holds the receive queue's lock while it runs every packet handler and OnDeactivate. A slow handler therefore stalls the socket thread and anyone calling Activate or Deactivate. A connection change made from inside one of those callbacks is also wiped when Update finishes, so a client that reconnects synchronously there never becomes active.

Handlers and OnDeactivate should run without blocking the network side, and a change made during them must still take effect. Packet order, delivery of received packets before OnDeactivate, and what happens after a callback throws should stay as they are. Packets arriving mid-Update can wait for the next Update.

Update takes the lock on m_receivePacketList once and keeps it for nearly its whole body. Under that lock it applies a pending activation, runs ProcessPacket for each queued packet, applies a pending deactivation, calls OnDeactivate and clears m_changedActive. Only OnUpdate runs after the lock is released. The same list object also guards the activation flags, so the one lock covers both the packet hand-off and the connection state.

The cost is that the lock lasts as long as the slowest game code behind it. ReceiveCallback needs that lock to append a framed packet, so a handler that takes 300 ms keeps the socket thread waiting for up to 300 ms. Activate and Deactivate wait in the same way. There is a deadlock risk too: if a handler wants some game lock while another thread holds that lock and calls Deactivate, each waits for the other.

The second problem is the unconditional clearing of m_changedActive at the end. The lock keeps other threads out, but it is re-entrant, so a callback on the Update thread can still change the flags. Suppose OnDeactivate reconnects synchronously. m_nextActive and m_changedActive both become true, then Update sets m_changedActive back to false. On the next Update neither condition matches, so m_active stays false although m_nextActive says true. The new connection is open but never counts as active.

Both problems have the same cure: the lock should cover only the hand-off and the flag changes, and each flag change should be consumed at the moment it is applied. I split Update into an opening step under the lock, a dispatch step without it, and a short closing step under it again. OnDeactivate runs after the closing step has released the lock.

For the hand-off I add a second list, m_dispatchPacketList, which belongs to the thread running Update. The opening step moves every node from the receive queue to the end of that list. Swapping the two list references would be quicker, but m_receivePacketList is itself the lock object, and replacing it while another thread waits on it would leave two threads guarding the same state with different locks. A separate lock object would fix that, but every place that locks the list would have to change. Moving nodes keeps the lock's identity, allocates no new nodes, and does only a few pointer updates per packet.

Appending to the dispatch list, instead of starting from an empty one, matters when a handler throws. Today the failing packet is removed and released, the exception leaves Update, and later packets stay queued. With packets A, B and C where B throws, C is still first in the queue next time. Under the new code C stays in the dispatch list, and if D has arrived meanwhile, the next Update places D behind it, so the order is still C, then D. The exception also still skips the deactivation step and OnUpdate.

The closing step needs the most care, because packets can now arrive while handlers run. Take a queue of A, B and C, with D framed during B's handler and the peer closing straight afterwards. Today D and the deactivation both wait for the lock, and the following Update dispatches D and then calls OnDeactivate. If the closing step looked only at the flags, it would call OnDeactivate with D still undelivered. So it also requires the receive queue to be empty. Here it finds one packet and leaves the deactivation pending, and the next Update delivers D before OnDeactivate.

I considered looping back to take new packets until the queue is empty. That would deliver D sooner, but a busy server could then keep one Update running for as long as packets keep coming. One batch per Update bounds the work by what was queued at the start, which is also today's limit, since nothing can be added while the lock is held.

I also considered deciding on deactivation in the opening step, together with taking the packets. That is safe for ordering, but a handler that calls Deactivate itself would then see OnDeactivate one Update later. Today it comes at the end of the same Update. Checking after dispatch keeps that timing whenever no new packet has come in, and when one has, delivering it first is the better result.

Consuming the change as it is applied settles the lost reconnect. The closing step sets m_active and m_changedActive to false and releases the lock, and only then does OnDeactivate run. If the callback reconnects synchronously, both flags become true and nothing later in that Update touches them. The next Update's opening step sets m_active to true. A change made by a packet handler survives in the same way, because an activation is now cleared only in the opening step.

One existing behaviour would quietly disappear with early consumption. Today an exception from OnDeactivate skips the clearing of m_changedActive, so the next Update calls OnDeactivate again. To keep that, I catch the exception, set m_changedActive to true under the lock and rethrow. I leave m_nextActive alone there. If nothing else has happened it is still false and the callback is retried, and if a reconnect has already set it to true, the newer activation wins.

Dispose has one more list to empty, since packets left over from a throwing handler can sit in m_dispatchPacketList. It clears that list next to the receive queue and, as it does for the queue, does not release the packets. Calling Dispose from inside a packet handler fails today, because the finally block then uses the nulled queue, and it still fails, now when the closing step tries to lock it. I leave that alone. Dispose from OnDeactivate keeps working, because Update does not use the queue again after that callback returns normally.

Two assumptions deserve a check. Update now touches m_dispatchPacketList outside the lock, so it must be called from one thread at a time; the owner probably does that already, since it calls Update repeatedly as its own pump. Packet Release also no longer happens under the queue lock, so if packets are pooled, the pool has to tolerate a release alongside the socket thread's creation of new packets. The derived clients override OnActivate, OnDeactivate and OnUpdate and register handlers by id, and none of those signatures change.

A test should block inside a handler and check that another thread can call Deactivate and return before the handler does. Others should cover a packet queued during dispatch followed by a disconnect, with that packet seen before OnDeactivate; a throwing handler, with the remaining packets delivered in order on the next Update; a synchronous reconnect from OnDeactivate, with IsActive true after the following Update; and an OnDeactivate that throws once and is called again. I also correct the comments that describe the locking, since the one on Update says outright that the lock is held while handlers run.

@@ -4,7 +4,8 @@
  * Activate then starts the asynchronous receive loop and sends the auth request. ReceiveCallback
  * runs on socket threads, framing packets by their two-byte size prefix and appending them to
  * m_receivePacketList under a lock. Update, called repeatedly by the owner, applies pending
- * activation changes, hands each packet to its registered handler or OnAuth, then calls OnUpdate.
+ * activation changes, takes the queued packets under that lock and, with the lock released, hands
+ * each one to its registered handler or OnAuth, then calls OnUpdate.
  */
 using System;
 using System.Net;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Activate and Deactivate write m_nextActive and m_changedActive under the list lock from
         /// any thread, and Update copies m_nextActive into m_active, so m_active changes only
-        /// inside Update.
+        /// inside Update. Update clears m_changedActive in the same lock that applies the change,
+        /// so a change made while a callback is running stays pending until it is applied too.
         /// </summary>
         private bool m_nextActive;
         private bool m_changedActive;
@@ -47,6 +49,12 @@
 		/// the lock for the activation flags.
 		/// </summary>
 		private LinkedList<ReceivePacket> m_receivePacketList;
+
+		/// <summary>
+		/// Packets Update has taken from m_receivePacketList and not yet dispatched. Only the thread
+		/// calling Update uses it, so it needs no lock; it keeps the rest when a handler throws.
+		/// </summary>
+		private LinkedList<ReceivePacket> m_dispatchPacketList;
 		
 		public delegate void ProcessPacketFunction(ReceivePacket receivePacket);
         private Thread m_connectThread;
@@ -73,6 +81,7 @@
 			m_packetProcessFunctionMap = new Dictionary<ushort, ProcessPacketFunction>();
 
 			m_receivePacketList = new LinkedList<ReceivePacket>();
+			m_dispatchPacketList = new LinkedList<ReceivePacket>();
             m_active = false;
             m_auth = false;
             m_nextActive = false;
@@ -97,6 +106,7 @@
 				m_connectThread.Join();
 			}
 
+			m_dispatchPacketList.Clear();
 			m_receivePacketList.Clear();
 			m_receivePacketList = null;
 			m_receiveBuffer = null;
@@ -285,9 +295,10 @@
 		protected void RegisterPacketProcessFunction(ushort id, ProcessPacketFunction function) { m_packetProcessFunctionMap.Add(id, function); }
 
         /// <summary>
-        /// Activation is applied before the queue is drained and deactivation after it, so packets
-        /// queued before a disconnect are still dispatched before OnDeactivate. The lock is held
-        /// while handlers run, which stalls ReceiveCallback's enqueue until they return.
+        /// Activation is applied before the queued packets are dispatched and deactivation after
+        /// them, so packets queued before a disconnect are still dispatched before OnDeactivate.
+        /// The lock is held only to take packets and apply activation changes; handlers and
+        /// OnDeactivate run without it, so ReceiveCallback can enqueue in the meantime.
         /// </summary>
         public void Update()
         {
@@ -296,37 +307,86 @@
                 if (m_changedActive == true && m_nextActive == true)
                 {
                     m_active = m_nextActive;
-                }
-
+                    m_changedActive = false;
+                }
+
+                // The nodes themselves are moved, behind any packets that an earlier Update left
+                // undispatched. The list can't be swapped out because it is also the lock.
                 while (m_receivePacketList.Count > 0)
                 {
-                    ReceivePacket packet = m_receivePacketList.First.Value;
-
-                    try
+                    LinkedListNode<ReceivePacket> node = m_receivePacketList.First;
+                    m_receivePacketList.RemoveFirst();
+                    m_dispatchPacketList.AddLast(node);
+                }
+            }
+
+            DispatchPackets();
+
+            if (ApplyDeactivation() == true)
+            {
+                try
+                {
+                    OnDeactivate();
+                }
+                catch
+                {
+                    // The next Update calls OnDeactivate again, unless the callback has already
+                    // requested an activation; m_nextActive then holds that newer request.
+                    lock (m_receivePacketList)
                     {
-                        // 패킷 처리
-                        ProcessPacket(packet);
+                        m_changedActive = true;
                     }
-                    finally
-                    {
-                        // The packet is removed and released even if its handler throws; the
-                        // exception then leaves Update with later packets still queued,
-                        // m_changedActive unchanged and OnUpdate skipped.
-                        m_receivePacketList.RemoveFirst();
-                        packet.Release();
-                    }
-                }
-
-                if (m_changedActive == true && m_nextActive == false)
-                {
-                    m_active = m_nextActive;
-                    OnDeactivate();
-                }
-
+
+                    throw;
+                }
+            }
+
+            OnUpdate();
+        }
+
+        /// <summary>
+        /// Runs the handlers of the taken packets in order, without the queue lock. Packets that
+        /// arrive meanwhile wait for the next Update, which bounds the work of one call.
+        /// </summary>
+        private void DispatchPackets()
+        {
+            while (m_dispatchPacketList.Count > 0)
+            {
+                ReceivePacket packet = m_dispatchPacketList.First.Value;
+                m_dispatchPacketList.RemoveFirst();
+
+                try
+                {
+                    // 패킷 처리
+                    ProcessPacket(packet);
+                }
+                finally
+                {
+                    // The packet is released even if its handler throws; the exception then leaves
+                    // Update with later packets still in m_dispatchPacketList, a pending
+                    // deactivation not applied and OnUpdate skipped.
+                    packet.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a pending deactivation and returns true when OnDeactivate has to be called.
+        /// </summary>
+        private bool ApplyDeactivation()
+        {
+            lock (m_receivePacketList)
+            {
+                if (m_changedActive == false || m_nextActive == true) { return false; }
+
+                // Packets that came in during dispatch go to their handlers before OnDeactivate,
+                // so the deactivation stays pending for the next Update.
+                if (m_receivePacketList.Count > 0) { return false; }
+
+                m_active = m_nextActive;
                 m_changedActive = false;
-            }
-
-            OnUpdate();
+                return true;
+            }
         }
 		
 		/// <summary>
